A projectile detector can only ever drive one target. When several target references are assigned, for example an enemy plus an Animator that should play its "isHit" reaction, only the first in field order reacts and the rest are silently ignored. Designers want an inspector option so one detector can hit every assigned target in the same field order. Piercing should then account for all the targets' health together. A floor or building that finishes reacting should stop blocking the others. With the option off, behaviour must stay exactly as it is now.

Right now `ProjectileHit` sends each hit down a single else-if chain. The order is `environObjBhvr`, `floorObjBhvr`, `buildingBhvr`, `enemyBhvr`, `npcControl`, `anim`, `specialObj`, and the first assigned field wins. The inspector header reads "ONLY REQUIRES ONE", but nothing stops a designer from assigning two. When they do, the extra references are dead weight. A common case is an enemy whose hit flash is driven by an Animator. With `enemyBhvr` and `anim` both assigned, a projectile calls `HitEnemy` and never reaches `anim.SetTrigger("isHit")`. The only workaround today is a second detector component on the same collider. That would make both detectors call `DestroyProjectile` or `PierceProjectile` on the same projectile, which is clearly not intended.

I want a serialized boolean next to `allowPierce`, with a tooltip, that switches the detector into hit-all mode. Leaving it false must reproduce today's behaviour exactly. Existing prefabs will deserialize it as false, so nothing in the current scenes changes.

One way to do this is to move the whole chain into a "first target" method and write a parallel "all targets" method. I don't like that. It duplicates every target call and the floor/building removal logic, and the two copies would drift apart. Instead I keep a single sequence of independent `if` blocks. A local `targetHit` flag is set whenever a target reacts. Every block after the first is guarded by `hitAllTargets || !targetHit`. When `hitAllTargets` is false, a block runs only when its field is assigned and no earlier field was, which is exactly what the else-if chain does today. When it is true, every assigned field runs, in the same field order.

The building branch needs care. Today `else if (buildingBhvr)` is taken whenever the building is assigned, even if `ProjectileDestroyBuilding` returns false. Later fields are therefore blocked even when the building survives. So the building block must set `targetHit` regardless of the return value. Setting it only on destruction would change single-target behaviour for a building that also has, say, an Animator assigned.

Detector removal is the other subtle part. The floor branch calls `Destroy(this)` unconditionally. The building branch calls it once the building is destroyed. That is right when the floor or building is the only target, but in hit-all mode it would also cut off the enemy or animator sharing the detector. So in hit-all mode I drop just that reference by setting `floorObjBhvr` or `buildingBhvr` to null. The component is then destroyed only if no target reference is left. A small helper does that check. In single-target mode the helper destroys unconditionally, as the code does now. I deliberately do not null the field in single-target mode. `Destroy` on a component is deferred to the end of the frame, so a second projectile arriving before then should still behave as it does today. Nulling the floor would instead let that projectile fall through to the next field. The two floor/building comments become false once this happens, so I rewrite them to describe both modes.

The check for a remaining target uses the implicit bool conversion of Unity objects across all seven fields. That way a destroyed enemy or animator counts as gone, just as the existing `if (enemyBhvr)` checks already treat it. Setting a serialized field to null at runtime only affects the instance in play, not the prefab asset, so it is safe.

Piercing is the third piece. `GetHealthOfBhvr` is called before any target reacts and returns the health of the first health-bearing field among environment object, floor and enemy. In hit-all mode the projectile passes through everything on the detector, so the cost should be the combined health. I add a branch at the top of `GetHealthOfBhvr` that, in hit-all mode, adds up the health of every assigned health-bearing field. If none is assigned, it falls back to the same 1 and logs the same warning text, "K: You are trying to pierce through an object with no health meter". The single-target path below the new branch stays untouched. The method is public, so anything else reading it keeps the same answer unless the new flag is on. The comment above the pierce call says the target's current health is passed on, so I extend it to mention the summed health in hit-all mode.

Here is a concrete example. A detector has `environObjBhvr` with health 3 and `enemyBhvr` with health 5, `allowPierce` is true, and a charged projectile arrives. Under the present lines `PierceProjectile` receives 3, `ProjectileHitEnvironmentObj` runs, and the enemy is never touched. With the new lines and `hitAllTargets` false, the result is identical: 3, and only the environment object. With `hitAllTargets` true, `PierceProjectile` receives 8, then the environment object and the enemy both react in that order.

A second example has `floorObjBhvr` and `anim` assigned and `hitAllTargets` true. Today the floor reacts and the detector destroys itself, so the animator never plays. With the new lines the floor reacts and is dropped, and the detector stays because `anim` is still assigned. The animator then gets "isHit". The next projectile only triggers the animator, because the floor reference is now null. If only the floor had been assigned, the detector is destroyed just as before.

Non-trigger filtering in the projectile looks for the detector component, so a detector that stays alive in hit-all mode keeps the collider counting as a detector. That is the point of keeping it. Once it destroys itself, the collider is treated as it is today after a floor hit.

A test should pin down several things. With the flag off, each single and multiple field combination hits exactly the first assigned target, including a surviving building blocking later fields. With the flag on, all assigned targets react in field order. In hit-all mode the detector survives a floor or destroyed building while other targets remain, and goes away once none do. The pierce value should be the sum in hit-all mode, the first match otherwise, and 1 with the warning when no health meter is assigned. The projectile must still be destroyed or pierced exactly once per hit in both modes. The pierce and destroy calls sit above the target section and are unaffected by the flag.

@@ -5,6 +5,9 @@
     [Header("ONLY REQUIRES ONE")]
     [SerializeField]
     private bool allowPierce;
+    [Tooltip("Hit every assigned target in field order instead of only the first one.")]
+    [SerializeField]
+    private bool hitAllTargets;
     [SerializeField]
     private ScEnvironObjBhvr environObjBhvr;
     [SerializeField]
@@ -44,7 +47,7 @@
     private void ProjectileHit(ScProjectile projectile)
     {
         // Piercing needs both allowPierce and a charged shot, and the target's current health is
-        // passed on.
+        // passed on (in hit-all mode, the summed health of the targets).
         if (allowPierce && projectile.IsCharged())
         {
             projectile.PierceProjectile(GetHealthOfBhvr());
@@ -54,38 +57,55 @@
             projectile.DestroyProjectile();
         }
 
-        // Only the first assigned target is hit, in field order.
+        // Only the first assigned target is hit, in field order, unless hitAllTargets is set, in
+        // which case every assigned target is hit in that same order.
+        bool targetHit = false;
         if (environObjBhvr)
         {
             environObjBhvr.ProjectileHitEnvironmentObj(projectileDamage);
+            targetHit = true;
         }
-        else if (floorObjBhvr)
+        if (floorObjBhvr && (hitAllTargets || !targetHit))
         {
             floorObjBhvr.ProjectileHitFloor();
-            // Removes only this detector, so the floor ignores later projectiles.
-            Destroy(this);
+            // The floor ignores later projectiles: alone, this detector is removed; in hit-all
+            // mode only the floor is dropped while other targets remain.
+            if (hitAllTargets)
+            {
+                floorObjBhvr = null;
+            }
+            RemoveDetectorIfDone();
+            targetHit = true;
         }
-        else if (buildingBhvr)
+        if (buildingBhvr && (hitAllTargets || !targetHit))
         {
-            // The detector stays while the building survives, so later hits still reach it.
+            // The building stays a target while it survives, so later hits still reach it.
             if (buildingBhvr.ProjectileDestroyBuilding())
             {
-                Destroy(this);
+                if (hitAllTargets)
+                {
+                    buildingBhvr = null;
+                }
+                RemoveDetectorIfDone();
             }
+            targetHit = true;
         }
-        else if (enemyBhvr)
+        if (enemyBhvr && (hitAllTargets || !targetHit))
         {
             enemyBhvr.HitEnemy(projectileDamage, projectilePos, projectile.savedVelocity, projectileForce);
+            targetHit = true;
         }
-        else if (npcControl)
+        if (npcControl && (hitAllTargets || !targetHit))
         {
             npcControl.TriggerReaction();
+            targetHit = true;
         }
-        else if (anim)
+        if (anim && (hitAllTargets || !targetHit))
         {
             anim.SetTrigger("isHit");
+            targetHit = true;
         }
-        else if (specialObj)
+        if (specialObj && (hitAllTargets || !targetHit))
         {
             specialObj.ProjectileHit();
         }
@@ -93,9 +113,14 @@
 
     /// <summary>
     /// Health used for piercing; a target with no health meter falls back to 1 with a warning.
+    /// In hit-all mode the health of every assigned target with a health meter is added up.
     /// </summary>
     public float GetHealthOfBhvr()
     {
+        if (hitAllTargets)
+        {
+            return GetCombinedHealth();
+        }
         if (environObjBhvr)
         {
             return environObjBhvr.GetMapObjData().GetHealth();
@@ -111,4 +136,47 @@
         Debug.LogWarning("K: You are trying to pierce through an object with no health meter");
         return 1f;
     }
+
+    private float GetCombinedHealth()
+    {
+        float totalHealth = 0f;
+        bool hasHealthMeter = false;
+        if (environObjBhvr)
+        {
+            totalHealth += environObjBhvr.GetMapObjData().GetHealth();
+            hasHealthMeter = true;
+        }
+        if (floorObjBhvr)
+        {
+            totalHealth += floorObjBhvr.GetMapObjData().GetHealth();
+            hasHealthMeter = true;
+        }
+        if (enemyBhvr)
+        {
+            totalHealth += enemyBhvr.GetEnemyCurrentHealth();
+            hasHealthMeter = true;
+        }
+        if (!hasHealthMeter)
+        {
+            Debug.LogWarning("K: You are trying to pierce through an object with no health meter");
+            return 1f;
+        }
+        return totalHealth;
+    }
+
+    /// <summary>
+    /// Single-target mode always removes this detector; hit-all mode keeps it while any target is left.
+    /// </summary>
+    private void RemoveDetectorIfDone()
+    {
+        if (!hitAllTargets || !HasAnyTarget())
+        {
+            Destroy(this);
+        }
+    }
+
+    private bool HasAnyTarget()
+    {
+        return environObjBhvr || floorObjBhvr || buildingBhvr || enemyBhvr || npcControl || anim || specialObj;
+    }
 }
